When an address book entry holds a resolution capability value that is not a valid boolean, the V612 to V711 conversion stops with a generic format error. That error does not say which entry or which resolution setting is at fault. The failure should identify the entry, the setting and the rejected value, so that the bad data can be found and corrected. It should remain a FormatException, and valid input must convert as before.

The V612 resolution flags are strings and the V711 ones are booleans, so five assignments, from IsResol200_100 to IsResol600_600, go through ChengeBoolean. That method returns false for an empty string and hands everything else to System.Convert.ToBoolean. When the text is not a boolean, the FormatException from the standard library leaves the method untouched. It says only that the string is not a valid Boolean. ChengeBoolean receives nothing but strParam, so it has no means of saying more, and in an address book with many entries the person reading the error has to search for the bad one by hand.

I want the method to know the context of the value, so I pass it the name of the source property and the source entry itself. On failure it throws a new FormatException whose message gives AbbrNo, the property name and the rejected text, with the first exception kept as the inner one. Passing the entry instead of its number means that the signature does not depend on the type of AbbrNo. A single try block around the five assignments would be shorter, but it could name only the entry and not the flag. Returning false for unreadable text would hide bad data and silently drop a capability, so I keep the failure.

I also considered bool.TryParse, but it reports failure for null, whereas System.Convert.ToBoolean returns false for null. Using it would need an extra branch just to keep today's result. Catching FormatException around the existing call leaves every successful path alone: the empty string and null still give false, and "True" or "false" in any letter case still converts. The exception type does not change either, so a handler that catches FormatException continues to work. Only the message and the presence of an inner exception differ.

Take an entry whose AbbrNo is 12 and whose Resol300_300 is "1". Today the conversion throws a FormatException that mentions neither 12 nor Resol300_300. With the new code the message reads: Address book entry 12: Resol300_300 must be "True", "False" or empty, but was "1". If the same property holds "true", IsResol300_300 becomes true both before and after. The assignments run in the same order, so in the failing case the 200_100 and 200_200 flags are already written when the exception is thrown, exactly as they are now.

A test should convert an entry with one invalid flag and check that the exception is a FormatException, that its message contains the entry number, the property name and the value, and that InnerException is set. Repeating this for each of the five flags is worthwhile, because the property names are plain string literals and a copying mistake would point the reader to the wrong setting. Further cases should pin down that null and the empty string still give false. ChengeBoolean is private, so no code outside this class depends on its parameter list.

@@ -354,12 +354,13 @@
             TDV711.Device.Address.Parameter.CResolutionCapability ResolutionCapability = Capability.ResolutionCapability;
 
             // The source resolution flags are strings while the V711 ones are booleans, so each
-            // one goes through ChengeBoolean.
-            ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // one goes through ChengeBoolean. The property name and the entry are passed along so
+            // that a value that is not a boolean can be reported with its origin.
+            ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100, "Resol200_100", source);
+            ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200, "Resol200_200", source);
+            ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300, "Resol300_300", source);
+            ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400, "Resol400_400", source);
+            ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600, "Resol600_600", source);
 
             //FaxConfiguration.IfaxMode.Capability.PaperCapability
             TDV711.Device.Address.Parameter.CPaperCapability PaperCapability = Capability.PaperCapability;
@@ -387,17 +388,30 @@
         /// true,falseの変換
         /// </summary>
         /// <param name="strParam"></param>
+        /// <param name="itemName">変換する項目名（エラーメッセージ用）</param>
+        /// <param name="source">変換元のアドレス帳（エラーメッセージ用）</param>
         /// <returns></returns>
-        private static bool ChengeBoolean(string strParam)
+        private static bool ChengeBoolean(string strParam, string itemName, T.Device.Address.CAbbr source)
         {
 
             // An empty string gives false. Any other value goes to Convert.ToBoolean, which
             // accepts "True" or "False" in any letter case with surrounding white space, returns
-            // false for null and throws FormatException for anything else.
+            // false for null and throws FormatException for anything else. That exception is
+            // rethrown with the entry number, the property name and the rejected value.
             if (strParam == "")
                 return false;
 
-            return System.Convert.ToBoolean(strParam);
+            try
+            {
+                return System.Convert.ToBoolean(strParam);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Address book entry {0}: {1} must be \"True\", \"False\" or empty, but was \"{2}\".",
+                                  source.AbbrNo, itemName, strParam),
+                    ex);
+            }
         }
 
         /// <summary>
